A win-history row for a win with no rank is drawn as if it had won. When the position is zero or negative, the row gets the same background as first place and a label such as "- #0", while its position badge uses the ordinary style. Players would read that as a top result or a broken number. Rows without a rank should look neutral: the background that lower ranks use, the ordinary badge, and a lone "-" as the label. Ranks of one and above must look exactly as they do today.

SetPosition makes three separate decisions about one number. A switch picks the badge event, an if on position > 1 picks the background, and a format call writes the label. Nothing ties them together, so they can disagree about what kind of rank they have been given. For ranks of one and above they agree. Below one they do not, and that is the whole problem.

Take position 0 through the present lines. The switch has cases for 1, 2 and 3 only, so 0 falls to the default and the badge gets otherPosition. The comparison 0 > 1 is false, so the else branch runs and the background gets bg0, which is also what position 1 gets. The label becomes "- #0". The row ends up with the first-place background, an ordinary badge and a number that is not a rank. Position -1 behaves the same way, with the label "- #-1".

I know that the popup controller passes the Rank of each win-history entry straight to SetPosition, next to its time and its amount. Nothing in that call separates a ranked win from an unranked one. An int that nobody fills in is 0, so an entry without a rank probably arrives as 0. Whether the server really sends such entries still has to be checked, but the row should not dress them up as winners if it does.

The smallest repair would be to turn the background test into a check for exactly 1. That would give position 0 the bg1 background, but the label would still read "- #0", so a second condition would be needed beside the format call. SetPosition would then hold three independent branches over the same number, which is the shape that let the mismatch in. I would rather decide once what kind of rank this is and let that single answer supply all three parts.

So I introduce a small private type, RankStyle, that holds a badge event, a background event and a label template. There is one instance for each of the three podium places, one for every lower rank and one for no rank. SetPosition asks for the style of the position, sends the two events and writes the label. Each combination can be read on a single line, and a mismatch like the one for 0 would stand out there.

Another option is to have the caller skip SetPosition when the rank is below one. That is worse, because a row control that is bound a second time would keep the badge, background and label of its previous entry. The row has to set all three parts for every input, including the unranked one. It also keeps the question of how a rank looks inside the control that owns the nodes.

For the unranked look I only use what the scene already accepts. I have no evidence of a dedicated event for a missing rank, and sending an unknown name to the state machine would be a guess. The events otherPosition and bg1 are already sent together for rank 4 and beyond, so that pair is a safe neutral look. The artwork needs no change for this.

The label needs a little thought too. "- #{0}" starts with a dash, so a lone "-" uses a character that the bitmap font already has to draw in this very node. It reads as "no value" and needs no translation, which a word such as "unranked" would. The template for it has no placeholder, and string.Format accepts that and ignores the argument, so the label code needs no special branch.

The lookup checks for positions below one first and returns the unranked style. Only after that does it turn the position into an index by subtracting one, so a negative number never reaches the array, and even int.MinValue is handled before any arithmetic. Positions 1, 2 and 3 become indexes 0, 1 and 2. Anything past the end of the array gets the style for lower ranks.

With the new lines, position 0 sends otherPosition to the badge, bg1 to the background, and writes "-". Position 3 sends position3 and bg1 and writes "- #3", which is what it gives at present. Position 1 still sends position1 and bg0 and writes "- #1". The order also stays: badge first, then background, then text, in case the scene's transitions depend on it.

The event names deserve attention while I am here, because the new table needs them. States already lists all six, yet each state method sends its own literal, and the comment on States warns that a rename must change both. If the table used the constants while the methods kept their literals, that warning would matter even more. I therefore make the methods use the constants as well, so each name is written once in this class, and I correct the comment.

The six state methods are public, so I keep their names and signatures even though SetPosition no longer goes through them. Other code may call them, and they send the same events as before. Both they and SetPosition go through two short private helpers, one for the background and one for the badge. That way there is one place per node that talks to its state machine.

I keep RankStyle private and immutable. It describes how this row looks and is nobody else's concern, and since its instances are static and shared by all rows, no row should be able to alter them. The static instances are built from constants, so their order of initialization does not matter. The type depends on nothing beyond the strings in this class, which makes the lookup easy to follow and adds no new import.

A test should pin the boundaries rather than many values. Positions -1 and 0 should give otherPosition, bg1 and "-". Position 1 should give position1, bg0 and "- #1". Position 3 should give position3 with bg1, and position 4 should give otherPosition with bg1 and "- #4", which covers the step off the podium. One more case should bind position 1 and then 0 on the same row and check that neither the first-place background nor the old label remains.

@@ -2,7 +2,8 @@
  * A reusable row control for one entry in the win-history popup, bound from its own scene
  * resource. It uses the same node layout as the category row, but with different content. The name
  * node shows a date and time, the counter shows a win amount, and the position node shows rank
- * styling. InitializeComponents binds the nodes under userCategoryInfo before the base
+ * styling, or a neutral look when the win has no rank. InitializeComponents binds the nodes
+ * under userCategoryInfo before the base
  * initialization runs. The setters then write text or send state-machine events.
  */
 using TelmeRia.Shared;
@@ -28,6 +29,11 @@
         private const string DateTemplate = "{0} - {1}";
         private const string PositionTemplate = "- #{0}";
 
+        /// <summary>
+        /// Label of a win without a rank. It has no placeholder, so the position is never shown.
+        /// </summary>
+        private const string UnrankedTemplate = "-";
+
         #region Binded fields
         protected ControlNode _userCategoryInfo;
         protected ControlNode _bgInfo;
@@ -62,69 +68,58 @@
         }
 
         /// <summary>
-        /// Traced for position 3: the position3 event is sent, the background gets bg1, and the
-        /// label reads "- #3". Position 1, or anything below it, gets bg0. The background goes
-        /// through BgInfo_Bg0 or BgInfo_Bg1, which use StateMachine.SendEvent.
+        /// Badge, background and label all come from one RankStyle, so they cannot disagree.
+        /// Position 3 sends position3 and bg1 and reads "- #3". Only position 1 gets bg0. A
+        /// position below 1 means the win has no rank: otherPosition, bg1 and a lone "-".
         /// </summary>
         public void SetPosition(int position)
         {
-            switch (position)
-            {
-                case 1:
-                    UserNumberPosition_Position1();
-                    break;
-                case 2:
-                    UserNumberPosition_Position2();
-                    break;
-                case 3:
-                    UserNumberPosition_Position3();
-                    break;
-                default:
-                    UserNumberPosition_OtherPosition();
-                    break;
-            }
-
-
-            // Only values of 1 or below keep the bg0 background; every higher rank switches to
-            // bg1.
-            if(position > 1)
-            {
-                BgInfo_Bg1();
-            }
-            else
-            {
-                BgInfo_Bg0();
-            }
-            _positionTxt.TextRenderer.Text = string.Format(PositionTemplate, position);
+            var style = RankStyle.ForPosition(position);
+
+            // All three parts are set every time, so a row that is bound again keeps nothing
+            // from its previous entry.
+            SendPosition(style.PositionEvent);
+            SendBackground(style.BackgroundEvent);
+            _positionTxt.TextRenderer.Text = string.Format(style.LabelTemplate, position);
         }
         public void BgInfo_Bg0()
         {
-            _bgInfo.StateMachine.SendEvent("bg0");
+            SendBackground(States.Bg0);
         }
 
         public void BgInfo_Bg1()
         {
-            _bgInfo.StateMachine.SendEvent("bg1");
+            SendBackground(States.Bg1);
         }
 
         public void UserNumberPosition_Position1()
         {
-            _userNumberPosition.StateMachine.SendEvent("position1");
+            SendPosition(States.Position1);
         }
 
         public void UserNumberPosition_Position2()
         {
-            _userNumberPosition.StateMachine.SendEvent("position2");
+            SendPosition(States.Position2);
         }
 
         public void UserNumberPosition_Position3()
         {
-            _userNumberPosition.StateMachine.SendEvent("position3");
+            SendPosition(States.Position3);
         }
 
         public void UserNumberPosition_OtherPosition()
         {
-            _userNumberPosition.StateMachine.SendEvent("otherPosition");
+            SendPosition(States.OtherPosition);
+        }
+
+        private void SendBackground(string eventName)
+        {
+            _bgInfo.StateMachine.SendEvent(eventName);
+        }
+
+        private void SendPosition(string eventName)
+        {
+            _userNumberPosition.StateMachine.SendEvent(eventName);
         }
 
         #region Initialization
@@ -155,8 +150,8 @@
         #region Helper types
 
         /// <summary>
-        /// Event names the bound state machines accept; they match the literals sent by the state
-        /// methods above, so a rename must change both.
+        /// Event names the bound state machines accept. The state methods and RankStyle both send
+        /// these constants, so within this class each name is written only here.
         /// </summary>
         public static class States
         {
@@ -167,6 +162,53 @@
             public const string Position3 = "position3";
             public const string OtherPosition = "otherPosition";
         }
+
+        /// <summary>
+        /// The complete look of a row for one kind of rank: badge event, background event and
+        /// label template.
+        /// </summary>
+        private sealed class RankStyle
+        {
+            private const int FirstPosition = 1;
+
+            /// <summary>
+            /// Styles of the leading places, in rank order starting at FirstPosition.
+            /// </summary>
+            private static readonly RankStyle[] Podium =
+            {
+                new RankStyle(States.Position1, States.Bg0, PositionTemplate),
+                new RankStyle(States.Position2, States.Bg1, PositionTemplate),
+                new RankStyle(States.Position3, States.Bg1, PositionTemplate)
+            };
+
+            private static readonly RankStyle LowerRank =
+                new RankStyle(States.OtherPosition, States.Bg1, PositionTemplate);
+
+            private static readonly RankStyle Unranked =
+                new RankStyle(States.OtherPosition, States.Bg1, UnrankedTemplate);
+
+            public readonly string PositionEvent;
+            public readonly string BackgroundEvent;
+            public readonly string LabelTemplate;
+
+            private RankStyle(string positionEvent, string backgroundEvent, string labelTemplate)
+            {
+                PositionEvent = positionEvent;
+                BackgroundEvent = backgroundEvent;
+                LabelTemplate = labelTemplate;
+            }
+
+            public static RankStyle ForPosition(int position)
+            {
+                if (position < FirstPosition)
+                {
+                    return Unranked;
+                }
+
+                var index = position - FirstPosition;
+                return index < Podium.Length ? Podium[index] : LowerRank;
+            }
+        }
         #endregion
     }
 }
